Filling a location snapshot looks up the music boost on the location every time, even when a turntable boost is set and the music result is thrown away. The derived location types all go through this same step, so the wasted lookup recurs for every location captured. We want the snapshot to do only the boost lookups whose result can matter. The outcome must not move: turntable still wins over music, music is still used when there is no turntable boost, an already held DJ boost survives when neither is set, and the lights boost is handled as today.

InitializeForLocation fills the booster fields by asking the location for boosts. At present it fetches the OverridenBoost for music, then the one for turntable, and only afterwards decides what DJBoost should hold. Both lookups are unconditional, and the lights lookup for LEDBoost follows them, so each call makes three GetBoost calls whatever the location has set.

The waste comes from the order of the decision. The precedence rule is written as two assignments in a row: music goes into DJBoost if it is not null, then turntable overwrites it if that is not null. The stronger candidate is therefore looked at last, and by the time the code learns that the music boost is irrelevant it has already paid for it. When a turntable boost exists, the music lookup and the first assignment have no lasting effect.

This is the base step of filling a snapshot. The boulder, default and event location types each call it before doing anything of their own, so one unneeded lookup here is repeated for each kind of location. I don't know what GetBoost costs; it is probably a search or a keyed lookup in the location's boosts. The gain per call is modest, but it needs no cached state and no new rule about when something goes stale.

The approach is to ask in order of precedence. I look up the turntable boost first and return it if it is there; only if it is null do I look up music and return whatever that gives, including null. Putting this in a small private static method, FindDJBoost, lets the early return express the rule directly, and leaves InitializeForLocation with one candidate and one null check.

I could keep everything inline by nesting the music lookup under a null check on the turntable boost. That does the same work, but it mixes the search with the separate question of whether DJBoost should be touched at all. A null-coalescing expression would be shorter, yet the present code compares with != null, and if Booster happens to define its own equality operator the two forms could disagree. Keeping the explicit comparison avoids having to find that out.

Take a location whose turntable boost is T and whose music boost is M. Today the code fetches M, fetches T, sets DJBoost to M, overwrites it with T, and then fetches the lights boost: three lookups, ending with T. With the new order it fetches T, returns immediately, sets DJBoost to T and fetches the lights boost: two lookups, ending with T. The music boost is never requested.

Now take a location with no turntable boost and music boost M. Today DJBoost ends as M after three lookups. With the new order the turntable lookup gives null, the music lookup gives M, and DJBoost becomes M, again with three lookups counting lights. So this case is no cheaper, but it is no dearer either. The saving belongs entirely to locations that have a turntable boost.

The case that is easiest to break is neither boost being set. Today both null checks fail and DJBoost keeps whatever it already held, which matters if an instance is filled more than once. Assigning the result of FindDJBoost directly would overwrite that value with null, so the null check stays in InitializeForLocation. LEDBoost is different on purpose: it is assigned even when the lights boost is null, and I leave that line and its comment as they are.

Two side effects need a thought. If GetBoost creates entries on demand, skipping the music call means that entry is not created by this path; and if it could ever return null for music, the present code would throw where the new code does not when a turntable boost is set. Both are probably theoretical, since a getter by that name should be a plain read, but the implementation of GetBoost still has to be checked for them. The order of calls also shifts, with turntable now asked before music, which should not matter for plain reads.

A test should cover the four combinations of turntable and music being set or null, starting from an instance whose DJBoost already holds a known value, and assert the resulting DJBoost each time. If the location state can be substituted, it should also assert that music is not requested when a turntable boost exists and is requested when it does not. A further check that LEDBoost becomes null for a null lights boost guards the asymmetry. The comments on DJBoost and on the method should state the precedence and the lookup rule, so nobody later restores the unconditional fetch.

@@ -2,7 +2,8 @@
  * A serializable snapshot of one location's progress, used inside conflicting save states. It
  * holds identifiers, season, currencies, boosters, jars, profit per second and strain data.
  * InitializeForLocation copies these values from a GrowLocationState, and derived types call it
- * first and then fill their own fields.
+ * first and then fill their own fields. It looks up a boost on the location only when the result
+ * can still decide what the snapshot holds.
  */
 using System.Collections.Generic;
 using MelleVel.DataTypes;
@@ -36,6 +37,10 @@
         [JsonProperty("cash")]
         public Currency Cash;
 
+        /// <summary>
+        /// The turntable boost of the location or, when that is not set, its music boost.
+        /// InitializeForLocation leaves this field alone when neither of them is set.
+        /// </summary>
         [JsonProperty("djBoost")]
         public Booster DJBoost;
 
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Virtual, but the derived types overload it with their own state types and call this
-        /// version first.
+        /// version first. The turntable and lights boosts are always looked up on the location, the
+        /// music boost only when there is no turntable boost to take precedence over it.
         /// </summary>
         public virtual void InitializeForLocation(GrowLocationState LocationState)
         {
@@ -95,20 +101,13 @@
 
             // Each booster field takes the OverridenBoost of the matching boost type on the
             // location.
-            Booster BoostMusic = LocationState.GetBoost(BoostTypes.Music).OverridenBoost;
+            // DJBoost has two candidates, turntable before music. If neither is set, DJBoost keeps
+            // whatever it already held, so a null result must not be assigned.
+            Booster BoostDJ = FindDJBoost(LocationState);
 
-            var BoostTurnTable = LocationState.GetBoost(BoostTypes.Turntable).OverridenBoost;
-
-            // DJBoost takes the turntable boost when both boosts exist, because that one is
-            // assigned second. If only music is set, music is kept, and if neither is set, DJBoost
-            // keeps whatever it already held.
-            if (BoostMusic != null)
+            if (BoostDJ != null)
             {
-                DJBoost = BoostMusic;
-            }
-            if (BoostTurnTable != null)
-            {
-                DJBoost = BoostTurnTable;
+                DJBoost = BoostDJ;
             }
 
             // Unlike DJBoost, LEDBoost is assigned even when the lights boost is null.
@@ -122,6 +121,24 @@
             StrainsCount = LocationState.StrainTotalCount;
         }
 
+        /// <summary>
+        /// Returns the boost that DJBoost should take from the location, or null when neither the
+        /// turntable nor the music boost is set.
+        /// </summary>
+        private static Booster FindDJBoost(GrowLocationState LocationState)
+        {
+            // The turntable boost wins when both exist, so it is asked for first and the music
+            // lookup is skipped whenever its result could not be used.
+            Booster BoostTurnTable = LocationState.GetBoost(BoostTypes.Turntable).OverridenBoost;
+
+            if (BoostTurnTable != null)
+            {
+                return BoostTurnTable;
+            }
+
+            return LocationState.GetBoost(BoostTypes.Music).OverridenBoost;
+        }
+
         #endregion
     }
 }
